The spare-part tests stop short in a few places. The product-default fallback is only checked up to the values shown on the form; nothing shows that a transfer started from those defaults writes them into the new box. Every transfer test picks a SINTT, so nothing covers the common case of leaving SINTT as it was read. No test shows that the product-difference warning stays away when the serial history already gives the old box to this unit. The per-parameter check also skips SINTT, so SINTT is only checked in a separate assertion. These cases should be covered and SINTT checked within the same per-parameter comparison.

The transfer tests open FrmSparepart for P1/1500, read the old box from the box file on the test port, swap the file and press Transfer. Only the first test checks the transferred box parameter by parameter. It loops over CBL.GetParameterNames() and asserts that each value equals the new box's value for names in ReadOnly and the old box's value otherwise. The assertion ends in `|| name == "SINTT"`, so SINTT always passes inside the loop, and a separate `Assert.Equal(9, now["SINTT"])` covers it afterwards. That is correct, but the rule "SINTT must be what was chosen" sits apart from the other parameters. The loop also cannot be reused for a transfer whose source is not a box called `old`.

The clearest gap is the default-values path. WithoutTheOldBoxTheProductDefaultsAreTaken inserts an AFS_default_values row built from box 3. It then checks that only MsgFailedToConnectOldCBL appears, that Transfer is enabled, and that AAS and IDNR (3000) are shown. It never presses Transfer. The reason for falling back to defaults is to let a technician program a fresh box when the broken one cannot be read. Whether those defaults actually reach the new box, and how the read-only parameters behave when the source is a default row, is untested.

Next, every transfer test selects a SINTT through CboSINTT before clicking. The refused test's second half does show a SINTT of 24 surviving a read, but 24 is a value the SINTT list lacks. Nothing checks the plain case where the technician leaves the combo as the read set it and the old box's SINTT is carried over unchanged.

Third, the warning MsgSnBoxProductDifference is only tested in the positive direction. The first test puts a serial-history row giving box 1000 to P9/7 and expects the warning. No test puts a row giving box 1000 to P1/1500 itself and expects silence. If the comparison were inverted or ignored the unit, the existing suite would not notice.

I want one checker for "this box is the result of a transfer" that every transfer test can call. It is a private static AssertTransferred taking a source dictionary, the fresh box, the box read back and the expected SINTT. For SINTT it asserts `now[name] == sintt`. For the other names in ReadOnly it asserts the fresh box's value, and for everything else the source's value. The first test's loop then becomes one call with `old, fresh, now, 9`. I keep the existing `Assert.Equal(9, now["SINTT"])` beside it, so no check from that test is lost. The SINTT branch inside the loop is stricter than before, not looser.

Take the first test's SINTT. Under the present lines, the loop's condition for SINTT is true whatever the box holds, because of the `|| name == "SINTT"`. Under the new helper the loop itself fails unless `now["SINTT"]` is 9. Now take IDNR in the new defaults test. IDNR is in ReadOnly, so the helper expects the fresh box's IDNR, presumably 2000, not the defaults' 3000. That is exactly the difference between "read-only keeps the new box's value" and "defaults overwrite everything" that the new test should pin down.

The insert of the default row is a long concatenation inline in one test, and the new defaults-transfer test needs the same row. I move it into InsertDefaults(item, values), next to Column, which it uses. The item number becomes a named parameter alongside the value parameters instead of a quoted literal. TestEnv.Exec already takes a name/value object array, so the call shape is the same as today. The existing test then calls InsertDefaults("P1", defaults), and its comment shrinks accordingly.

The first test reads data_SINTT from the row under id 2000 for P1/1500 with an inline query. The new tests need the same row's data_SINTT and data_AAS. A NewBoxRow(column) helper returning the column as a long keeps those queries identical. The first test's last assertion switches to it with the same expectation, 9L.

The new defaults test follows the existing one up to the point where it stopped. The box file is removed, the default row inserted and the form opened, and only the connection failure is expected, checked without pumping as the existing test does. Then box 2 is written to the port, SINTT 9 chosen and Transfer clicked. The first test shows the reconnect question as the first message after clicking Transfer. So I pump until three messages, expect the last two to be MsgReconnectQuestion and MsgTransferOk, and apply AssertTransferred with the defaults as source. I also check that the row under id 2000 records the defaults' AAS and SINTT 9. I deliberately do not assert how many type-3 rows exist on this path. Whether a row under the defaults' id 3000 is written is a design question the form probably answers differently from the box-to-box case, and I do not want to guess it.

The SINTT test writes box 1 with no serial-history row, reads and pumps until Transfer is enabled, and expects no message. It then writes box 2, clicks Transfer without touching CboSINTT, and expects exactly the reconnect question and the success message. The box must match AssertTransferred with `old["SINTT"]`, there must be two type-3 rows as in the first test, and the new-box row must record the old SINTT.

The serial-history test inserts a row for snbox 1000 with P1/'1500'. It reads, pumps until Transfer is enabled, expects the message list to be empty, and checks that AAS and IDNR "1000" are shown. One risk is timing. In the first test, the pump condition waits for the warning and the enabled button together. Here I only wait for the button. If the warning is raised after the button is enabled, this test could pass too early. I believe the warning is raised while reading, before Transfer is enabled, but that ordering probably deserves a check in the form.

The refused test's second half currently only checks that SINTT 24 ends up on the port and that both history rows carry the other box's AAS. With the helper I can also check the whole box. The source is `other`, the fresh box is `old` (which went in as the new one), and SINTT is 24. I keep the existing single SINTT assertion as it is.

Finally, the comments. The header lists what the tests check and has to name the three new cases. The ReadOnly summary says every other parameter must carry "the old box's value", which is no longer true once the source can be the product defaults. I reword it to say the source's value.

@@ -3,8 +3,10 @@
  * box file on the test port, replaces that file with another box, then presses Transfer. Modals
  * collects the message texts in the order they appear, and FormTest.Pump waits until the form's
  * background work reaches a checked state. The tests check the box contents after a transfer, the
- * type-3 history rows it adds, the refusal of a transfer to the same box, and the fallback to the
- * product's AFS_default_values row when the old box cannot be read.
+ * type-3 history rows it adds, the refusal of a transfer to the same box, the fallback to the
+ * product's AFS_default_values row when the old box cannot be read, a transfer that starts from
+ * those defaults, a transfer that keeps the old box's SINTT when none is chosen, and the absence
+ * of the product-difference warning when the serial history gives the old box to this very unit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// These parameters keep the new box's values after a transfer. Every other parameter
-        /// except SINTT must carry the old box's value.
+        /// except SINTT must carry the source's value, the old box or the product defaults.
         /// </summary>
         private static readonly string[] ReadOnly = { "IDNR", "SFSTAT", "ELT", "CLIM_1", "CLCT", "CLIM_2", "SINTT" };
 
@@ -60,6 +62,30 @@
             return Convert.ToInt64(TestEnv.Scalar("SELECT COUNT(*) FROM AFS_history WHERE history_type = 3"));
         }
 
+        /// <summary>
+        /// Reads a column of the history row a transfer writes under the new box's id 2000 for
+        /// P1/1500.
+        /// </summary>
+        private static long NewBoxRow(string column)
+        {
+            return Convert.ToInt64(TestEnv.Scalar("SELECT " + column + " FROM AFS_history WHERE data_IDNR = 2000 AND item_number = 'P1' AND item_serial = '1500'"));
+        }
+
+        /// <summary>
+        /// Checks every parameter of the box after a transfer: SINTT must be the expected value,
+        /// the other read-only parameters keep the new box's values and the rest carry the source's.
+        /// </summary>
+        private static void AssertTransferred(Dictionary<string, int> source, Dictionary<string, int> fresh, Dictionary<string, int> now, int sintt)
+        {
+            foreach (string name in CBL.GetParameterNames())
+            {
+                if (name == "SINTT")
+                    Assert.True(now[name] == sintt, name);
+                else
+                    Assert.True((ReadOnly.Contains(name) ? fresh : source)[name] == now[name], name);
+            }
+        }
+
         [Fact]
         public void TransferMovesTheOldBoxValuesToTheNewBox()
         {
@@ -87,8 +113,7 @@
                 Assert.Equal(new[] { Resources.MsgReconnectQuestion, Resources.MsgTransferOk }, dialogs.Texts.Skip(1));
 
                 Dictionary<string, int> now = TestBox.Read(FormTest.Port);
-                foreach (string name in CBL.GetParameterNames())
-                    Assert.True((ReadOnly.Contains(name) ? fresh : old)[name] == now[name] || name == "SINTT", name);
+                AssertTransferred(old, fresh, now, 9);
                 Assert.Equal(9, now["SINTT"]);
                 // Both rows hold the old box's values: one under the old box's id, one under the new.
                 Assert.Equal(2L, NewCblRows());
@@ -96,7 +121,52 @@
                 // joined as 1000,2000.
                 Assert.Equal("1000,2000", string.Join(",", new[] { "MIN", "MAX" }.Select(f => TestEnv.Scalar("SELECT " + f + "(data_IDNR) FROM AFS_history WHERE data_AAS = @aas", "@aas", old["AAS"]))));
                 // The row under the new box's id records the chosen SINTT of 9.
-                Assert.Equal(9L, Convert.ToInt64(TestEnv.Scalar("SELECT data_SINTT FROM AFS_history WHERE data_IDNR = 2000 AND item_number = 'P1' AND item_serial = '1500'")));
+                Assert.Equal(9L, NewBoxRow("data_SINTT"));
+            }
+        }
+
+        [Fact]
+        public void TransferWithoutAChosenSinttKeepsTheOldBoxValue()
+        {
+            Dictionary<string, int> old = FormTest.Box(1), fresh = FormTest.Box(2);
+            TestBox.Write(FormTest.Port, old);
+            using (Modals dialogs = new Modals())
+            using (FrmSparepart form = Open())
+            {
+                Button transfer = FormTest.Get<Button>(form, "BtnTransfer");
+                // No serial history row names the old box, so the read shows no message.
+                Assert.True(FormTest.Pump(() => transfer.Enabled));
+                Assert.Empty(dialogs.Texts);
+
+                TestBox.Write(FormTest.Port, fresh);
+                // CboSINTT is left as the read set it.
+                transfer.PerformClick();
+                Assert.True(FormTest.Pump(() => dialogs.Texts.Count == 2));
+                Assert.Equal(new[] { Resources.MsgReconnectQuestion, Resources.MsgTransferOk }, dialogs.Texts);
+
+                AssertTransferred(old, fresh, TestBox.Read(FormTest.Port), old["SINTT"]);
+                Assert.Equal(2L, NewCblRows());
+                // The row under the new box's id records the old box's SINTT.
+                Assert.Equal((long)old["SINTT"], NewBoxRow("data_SINTT"));
+            }
+        }
+
+        [Fact]
+        public void SerialHistoryForThisUnitGivesNoWarning()
+        {
+            Dictionary<string, int> old = FormTest.Box(1);
+            TestBox.Write(FormTest.Port, old);
+            // The serial history gives the old box to P1/1500 itself, the unit on the form.
+            TestEnv.Exec("INSERT INTO AFS_serial_history (snbox, item_number, item_serial, record_date, record_type) VALUES (1000, 'P1', '1500', '2020-01-01', 1)");
+            using (Modals dialogs = new Modals())
+            using (FrmSparepart form = Open())
+            {
+                Button transfer = FormTest.Get<Button>(form, "BtnTransfer");
+                Assert.True(FormTest.Pump(() => transfer.Enabled));
+                // No product-difference warning, and the old box's values are shown.
+                Assert.Empty(dialogs.Texts);
+                Assert.Equal(old["AAS"].ToString(), FormTest.Shown(Values(form), "AAS"));
+                Assert.Equal("1000", FormTest.Shown(Values(form), "IDNR"));
             }
         }
 
@@ -137,6 +207,9 @@
                 Assert.True(FormTest.Pump(() => dialogs.Texts.Count == 4));
                 Assert.Equal(Resources.MsgTransferOk, dialogs.Texts[3]);
                 Assert.Equal(24, TestBox.Read(FormTest.Port)["SINTT"]);
+                // The first box went in as the new one, so its read-only values stay and the rest
+                // come from the other box.
+                AssertTransferred(other, old, TestBox.Read(FormTest.Port), 24);
                 // group_concat over the rows ordered by data_IDNR gives both ids, so both rows
                 // carry the other box's AAS and SINTT 24.
                 Assert.Equal("1000,2000", TestEnv.Scalar("SELECT group_concat(data_IDNR) FROM (SELECT data_IDNR FROM AFS_history WHERE data_AAS = @aas AND data_SINTT = 24 ORDER BY data_IDNR)", "@aas", other["AAS"]));
@@ -159,11 +232,8 @@
                 }
                 dialogs.Texts.Clear();
                 Dictionary<string, int> defaults = FormTest.Box(3);
-                // Inserts a default row for P1 from box 3's values. Column names the columns, and
-                // there is one named parameter per value.
-                TestEnv.Exec("INSERT INTO AFS_default_values (item_number, " + string.Join(", ", defaults.Keys.Select(Column)) +
-                    ") VALUES ('P1', " + string.Join(", ", defaults.Keys.Select(k => "@" + k)) + ")",
-                    defaults.SelectMany(d => new object[] { "@" + d.Key, d.Value }).ToArray());
+                // Inserts a default row for P1 from box 3's values.
+                InsertDefaults("P1", defaults);
                 using (FrmSparepart form = Open())
                 {
                     // Now only the connection failure is reported, and the defaults fill the
@@ -176,6 +246,38 @@
             }
         }
 
+        [Fact]
+        public void TransferFromTheProductDefaultsWritesThemToTheNewBox()
+        {
+            // With no box file on the port the old box cannot be read, but P1 has a default row.
+            TestBox.Remove(FormTest.Port);
+            Dictionary<string, int> defaults = FormTest.Box(3), fresh = FormTest.Box(2);
+            InsertDefaults("P1", defaults);
+            using (Modals dialogs = new Modals())
+            using (FrmSparepart form = Open())
+            {
+                Button transfer = FormTest.Get<Button>(form, "BtnTransfer");
+                Assert.Equal(new[] { Resources.MsgFailedToConnectOldCBL }, dialogs.Texts);
+                Assert.True(transfer.Enabled);
+
+                // The new box is plugged in and a SINTT is chosen.
+                TestBox.Write(FormTest.Port, fresh);
+                FormTest.Get<ComboBox>(Values(form), "CboSINTT").SelectedItem = "9";
+                transfer.PerformClick();
+                // Three messages in all: the connection failure, the reconnect question and the
+                // success message.
+                Assert.True(FormTest.Pump(() => dialogs.Texts.Count == 3));
+                Assert.Equal(new[] { Resources.MsgReconnectQuestion, Resources.MsgTransferOk }, dialogs.Texts.Skip(1));
+
+                // The defaults take the old box's place: IDNR 3000 is not written, the read-only
+                // values stay those of the new box.
+                AssertTransferred(defaults, fresh, TestBox.Read(FormTest.Port), 9);
+                // The row under the new box's id records the defaults' AAS and the chosen SINTT.
+                Assert.Equal((long)defaults["AAS"], NewBoxRow("data_AAS"));
+                Assert.Equal(9L, NewBoxRow("data_SINTT"));
+            }
+        }
+
         /// <summary>
         /// Maps a parameter to its AFS_default_values column. ELT and ELTCNT are stored as data_EOL
         /// and data_EOLCNT; any other name, e.g. AAS, becomes data_AAS.
@@ -184,5 +286,16 @@
         {
             return "data_" + (name == "ELT" ? "EOL" : name == "ELTCNT" ? "EOLCNT" : name);
         }
+
+        /// <summary>
+        /// Inserts an AFS_default_values row for the product from the given values. Column names
+        /// the columns, and there is one named parameter per value.
+        /// </summary>
+        private static void InsertDefaults(string item, Dictionary<string, int> values)
+        {
+            TestEnv.Exec("INSERT INTO AFS_default_values (item_number, " + string.Join(", ", values.Keys.Select(Column)) +
+                ") VALUES (@item_number, " + string.Join(", ", values.Keys.Select(k => "@" + k)) + ")",
+                new object[] { "@item_number", item }.Concat(values.SelectMany(d => new object[] { "@" + d.Key, d.Value })).ToArray());
+        }
     }
 }
